The carousel can only step one item at a time with its arrow buttons. Nothing can select a given item directly, for example to open a menu on a remembered mode. The selected index set in the inspector is also ignored at start: the first child is always laid out in the centre and enlarged, while the arrows are set from the configured index. The list should honour a starting index, so layout and buttons agree. It should also offer a public MoveTo(index) that slides straight to any item in a single animation. The existing arrow buttons must keep working as they do now.

Today `Start` gathers the children and calls `ObjPosHandler`. That method puts child k at `initPos.x + k*objInterval` and gives only the child with zero offset `changeSize`, which is always the first one unless `objInterval` is 0. `HideBtn` then sets the arrows from `number`. `number` is a public field with an inspector header, so it can be non-zero at start. When it is, the layout and the buttons disagree. With four children, `objInterval` 3, `initPos.x` 0 and `number` 2, the children sit at 0, 3, 6 and 9, and child 0 is the big one in the centre. Both arrows show because 2 is neither end. Pressing the right-hand button (`LeftMoveEvent`) makes `number` 3 and shifts everything by -3, to -3, 0, 3 and 6. Child 3 is then enlarged while standing at 6, and child 1 sits in the centre at normal size. From then on the selection and the picture never line up.

The second gap is that every move is exactly one step. `Mo` takes a `pos` offset and computes each target as the child's current world position plus that offset. Only `LeftMoveEvent` and `RightMoveEvent` call `Move`, with plus or minus `objInterval`. Nothing can bring item 3 forward except pressing the button three times and waiting for each slide, because `moveEnd` drops any press that arrives while a move is still running.

Both problems come from the same design choice. The position of every child is held only implicitly, as the sum of all offsets applied so far since the first-child-centred layout. If I instead define a slot for each child that depends on the selected index, one rule serves both jobs. The slot is `initPos.x + (index - number) * objInterval`, and the size is `changeSize` for the selected child and `initSize` for the rest. The initial layout is that rule applied with whatever `number` holds. Any move, one place or many, is an animation from the current positions to that rule applied with the new `number`. That is why I am rewriting the move logic around absolute targets instead of adding a loop that calls `Move` several times or multiplies the offset.

Multiplying the offset by the step count would be the smallest change, and it would give a correct jump. It would not fix the start layout, though. It would also keep two separate sources of truth for where children belong: `ObjPosHandler` in local space and `Mo` in world space. That split is a quiet weakness of its own. The layout writes `localPosition`, while `Mo` reads and writes `transform.position`. If the list object ever has a non-unit scale or a rotation, one world unit of `objInterval` is not one local unit, so the slides drift away from the laid-out spacing. Computing slot positions in local space and lerping `localPosition` removes that mismatch. In the menu the list is configured with `objInterval` 3 and sizes around 1, and it is probably an unscaled object, so there the visible result of a single step is the same as before.

The public entry point is `MoveTo(int index)`. It returns while `moveEnd` is set, just as the buttons do today, so a jump cannot start on top of a running slide. It also returns when the list is empty. It clamps the index into range, returns if the clamped index is already selected, and otherwise sets `number`, calls `HideBtn` and starts the coroutine. Clamping rather than ignoring out-of-range requests means a caller restoring a saved index that is now too large still lands on the last item, which is the most useful reading of such a request.

`LeftMoveEvent` and `RightMoveEvent` become `MoveTo(number + 1)` and `MoveTo(number - 1)`. I check that they behave as before. At the last item, `number + 1` clamps back to `number`, so nothing happens, which matches the old early return on `number == objList.Count - 1`. At the first item, `number - 1` clamps to 0 and is ignored, which matches the return on `number == 0`. The `moveEnd` guard is the first check in `MoveTo`, so the busy case is unchanged. The method names and signatures stay, so the menu wiring that passes `modes.RightMoveEvent` and `modes.LeftMoveEvent` as button callbacks still compiles and still steps one item. The comment about selecting the next item shifting everything left stays true and stays in `LeftMoveEvent`, although that method no longer carries the offset itself.

There is one case where the old code was actually broken. With no children, `LeftMoveEvent` saw `number` 0 and `objList.Count - 1` as -1, so it incremented and started `Mo`. `Mo` then indexed `objList[-1]` and threw. The new empty-list return in `MoveTo` avoids that. I also add a small clamp helper that returns 0 for an empty list, and `Start` uses it to pull an inspector value like 7 on a three-item list down to 2 before laying out. That way `HideBtn` and the slots see the same valid index.

Inside `Mo`, the targets are built once from the slot rule for the new `number`, so the comment that targets are fixed at the start of the move stays true in spirit and I reword it. The scale lerp uses the same size rule, so the selected and unselected scaling logic lives in one place. Completion was judged by the last child's x distance alone. That was sound only because every child moved by the same offset. I switch to the largest distance of any child from its slot. After a retarget from absolute slots the gaps are still equal in the normal case, but if a child was nudged out of line, the loop now waits for it too instead of snapping it from far away. The final snap writes every `localPosition` and scale, as before. I keep the frame wait and the `moveEnd` clear after the loop, with their comments.

Here is the earlier example under the new lines. Four children, `objInterval` 3, `initPos.x` 0, `number` 2 in the inspector. `Start` clamps 2 to 2 and lays the children out at -6, -3, 0 and 3, with child 2 at `changeSize` in the centre. Both arrows show, and now that matches what is drawn. Calling `MoveTo(0)` sets `number` to 0, hides the left arrow, and animates all four to 0, 3, 6 and 9 in one slide, with child 0 growing and child 2 shrinking. A following `LeftMoveEvent` goes to -3, 0, 3 and 6 with child 1 enlarged, exactly as the old code would have done from its default start.

There is one visible difference in `ObjPosHandler`. The old size test was `temp == 0`, so with `objInterval` 0 every child started at `changeSize`, because the running offset never grew. Under the new rule only the selected child is enlarged, even when they all overlap. That case already disagreed with what `Mo` does after the first move, since `Mo` enlarges only index `number`, so aligning it with the move rule is a correction. The file header comment also describes a carousel that only steps by one `objInterval`, so I rewrite it to mention clamping, laying out around `number`, and `MoveTo`.

Some edge cases stay as they are. With `moveSpeed` 0 the lerp never closes the gap and the coroutine loops forever, exactly as it did before; that is a configuration error that `Range` already allows and I do not touch it. With one child, `HideBtn` still shows the right arrow, and pressing it is a harmless no-op through the clamp. `SelectedEvent`, `ChangeBig` and `ChangeSmall` are untouched, and `GetObjHandler` still collects the children in order.

A test should pin down several things. First, that a non-zero starting `number` puts that child at `initPos` with `changeSize`, and that `HideBtn` agrees with it. Second, that `MoveTo` with an index several places away ends with every child exactly at `initPos.x + (k - number) * objInterval`. Third, that out-of-range indices clamp to the ends. Fourth, that calls during a running move are ignored. Fifth, that the arrow events at either end still do nothing, and that an empty list no longer throws from `LeftMoveEvent`.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontal carousel of this object's children stepped by buttons, where number is the
- * selected index. Start lays the children out and sets the arrow buttons. Each move event changes
- * number, updates the buttons and starts the Mo coroutine, which slides every child by one
- * objInterval and rescales them. The moveEnd flag blocks further moves until that coroutine
+ * selected index. Start clamps number to the children, lays them out around it and sets the arrow
+ * buttons. MoveTo selects any index; each move event steps number by one through it. A move
+ * updates the buttons and starts the Mo coroutine, which slides every child to its slot for the
+ * new number and rescales them. The moveEnd flag blocks further moves until that coroutine
  * finishes.
  */
 using UnityEngine;
@@ -35,6 +36,7 @@
     {
         objParent = transform.GetComponent<Transform>().gameObject;
         GetObjHandler();
+        number = ClampIndex(number);
         ObjPosHandler();
         HideBtn();
     }
@@ -46,6 +48,24 @@
 
     }
     /// <summary>
+    /// Selects the child at index and slides the whole list so it lands at initPos in one move,
+    /// however many places away it is. Out-of-range values are clamped; nothing happens while a
+    /// move is still running, when the list is empty or when index is already selected.
+    /// </summary>
+    public void MoveTo(int index)
+    {
+        if (moveEnd)
+            return;
+        if (objList.Count == 0)
+            return;
+        index = ClampIndex(index);
+        if (index == number)
+            return;
+        number = index;
+        HideBtn();
+        Move();
+    }
+    /// <summary>
     /// Sets both arrows on every branch, so moving off an end shows the hidden arrow again.
     /// </summary>
     public void HideBtn()
@@ -69,75 +89,48 @@
     bool moveEnd;
     public void LeftMoveEvent()
     {
-        if (moveEnd)
-            return;
-        if (number == objList.Count - 1)
-            return;
-
-        number++;
-        HideBtn();
         // Selecting the next item shifts everything left by objInterval, bringing that item to
-        // where the selected one stood.
-        Move(-objInterval);
+        // where the selected one stood. MoveTo ignores the press on the last item.
+        MoveTo(number + 1);
     }
     public void RightMoveEvent()
     {
-        if (moveEnd)
-            return;
-        if (number == 0)
-            return;
-        number--;
-        HideBtn();
-        Move(objInterval);
-    }
-    void Move(float pos)
-    {
-        StartCoroutine(Mo(pos));
-    }
-    IEnumerator Mo(float pos)
+        MoveTo(number - 1);
+    }
+    void Move()
+    {
+        StartCoroutine(Mo());
+    }
+    IEnumerator Mo()
     {
         moveEnd = true;
-        // Targets are fixed once from the positions at the start of the move, so each move is
-        // exactly one objInterval.
+        // Targets are the layout slots for the new number, fixed once at the start of the move, so
+        // a jump of several places ends where ObjPosHandler would put every child.
         List<Vector3> targetPosList = new List<Vector3>();
-        foreach (var item in objList)
-        {
-            targetPosList.Add(new Vector3(item.transform.position.x + pos, item.transform.position.y, item.transform.position.z));
+        for (int i = 0; i < objList.Count; i++)
+        {
+            targetPosList.Add(SlotPos(i));
         }
         while (true)
         {
+            float maxGap = 0;
             for (int i = 0; i < objList.Count; i++)
             {
                 GameObject obj = objList[i];
-                obj.transform.position = Vector3.Lerp(obj.transform.position, targetPosList[i], Time.deltaTime * moveSpeed);
-
-                if (i == number)
-                {
-                    obj.transform.localScale = Vector3.Lerp(obj.transform.localScale, changeSize, Time.deltaTime * moveSpeed);
-                }
-                else
-                {
-                    obj.transform.localScale = Vector3.Lerp(obj.transform.localScale, initSize, Time.deltaTime * moveSpeed);
-                }
-            }
-            // Completion is judged by the last child only. Each Lerp closes a deltaTime*moveSpeed
-            // share of the gap, so positions near the target without reaching it; once within
-            // 0.01, every child is snapped to its target and final scale. Needs at least one
-            // child.
-            if (Mathf.Abs(objList[objList.Count - 1].transform.position.x - targetPosList[targetPosList.Count - 1].x) < 0.01f)
+                obj.transform.localPosition = Vector3.Lerp(obj.transform.localPosition, targetPosList[i], Time.deltaTime * moveSpeed);
+                obj.transform.localScale = Vector3.Lerp(obj.transform.localScale, SlotSize(i), Time.deltaTime * moveSpeed);
+                maxGap = Mathf.Max(maxGap, Vector3.Distance(obj.transform.localPosition, targetPosList[i]));
+            }
+            // Completion is judged by the child farthest from its slot. Each Lerp closes a
+            // deltaTime*moveSpeed share of the gap, so positions near the target without reaching
+            // it; once all are within 0.01, every child is snapped to its slot and final scale.
+            // MoveTo never starts a move on an empty list.
+            if (maxGap < 0.01f)
             {
                 for (int i = 0; i < objList.Count; i++)
                 {
-                    GameObject obj = objList[i];
-                    obj.transform.position = targetPosList[i];
-                    if (i == number)
-                    {
-                        obj.transform.localScale = changeSize;
-                    }
-                    else
-                    {
-                        obj.transform.localScale = initSize;
-                    }
+                    objList[i].transform.localPosition = targetPosList[i];
+                    objList[i].transform.localScale = SlotSize(i);
                 }
                 break;
             }
@@ -173,6 +166,16 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps an index inside the children, so a value typed in the inspector or passed to MoveTo
+    /// always names an existing item. An empty list gives 0.
+    /// </summary>
+    int ClampIndex(int index)
+    {
+        if (objList.Count == 0)
+            return 0;
+        return Mathf.Clamp(index, 0, objList.Count - 1);
+    }
     void GetObjHandler()
     {
         Transform tr = objParent.transform;
@@ -181,23 +184,28 @@
             objList.Add(trs.gameObject);
         }
     }
+    /// <summary>
+    /// Local position of the child at index while number is selected: the selected child sits at
+    /// initPos and the others objInterval apart per place on either side of it.
+    /// </summary>
+    Vector3 SlotPos(int index)
+    {
+        return new Vector3(initPos.x + (index - number) * objInterval, initPos.y, initPos.z);
+    }
+    Vector3 SlotSize(int index)
+    {
+        if (index == number)
+            return changeSize;
+        return initSize;
+    }
     void ObjPosHandler()
     {
-        float temp = 0;
-        foreach (var item in objList)
-        {
-            // Local x is initPos.x + k*objInterval, and only the first child starts at changeSize
-            // unless objInterval is 0.
-            item.gameObject.transform.localPosition = new Vector3(initPos.x + temp, initPos.y, initPos.z);
-            if (temp == 0)
-            {
-                item.gameObject.transform.localScale = changeSize;
-            }
-            else
-            {
-                item.gameObject.transform.localScale = initSize;
-            }
-            temp += objInterval;
+        // Local x is initPos.x + (k - number)*objInterval, so an index set in the inspector starts
+        // selected and matches the arrow buttons. Only that child starts at changeSize.
+        for (int i = 0; i < objList.Count; i++)
+        {
+            objList[i].transform.localPosition = SlotPos(i);
+            objList[i].transform.localScale = SlotSize(i);
         }
     }
 }
